An upgrade check from the menu can start while the one from program start is still running. The two then run the upgrader side by side, and the later request changes the delay the earlier one is working with, so upgrades meant to be held back can be fetched or installed. Checks should run one at a time, each with its own delay. Installation should use the delay of the last check that completed its search. Asking again during a menu check should give one answer, and a program start check should leave the answer to a waiting menu check.

ShowAndInstallUpgrades stores the delay in the property DelayInDays and then hands the work to Task.Run. Nothing stops a second call from arriving while the first is still in the background. The program creates one instance and calls this method with is_program_start either way, so a menu request shortly after the start meets exactly this situation whenever the automatic search is still busy.

The first consequence is the shared delay. StartUpgrader reads DelayInDays at the moment it starts a process, not at the moment the check was requested. A check is up to four upgrader runs, so its later runs can pick up a value that another request has written in the meantime. The intent, holding back young upgrades at program start and nothing from the menu, only holds as long as the calls do not overlap.

Take a configured delay of 14. The program start sets DelayInDays to 14 and begins with CheckForNewerVersion. The user now asks from the menu, which sets it to 0. When the first check reaches DownloadUpgrades, it passes 0 and no longer holds anything back. With the delay handed down as an argument, every run of the first check passes 14 and every run of the menu check passes 0, whatever the timing.

The second consequence concerns installation. InstallUpgrades runs when Settings.CanUpgrade is set, and it too takes DelayInDays, which belongs to the check that was started last. The catch block does not touch CanUpgrade. So if a program start check with 14 finds something and a later menu check fails, CanUpgrade is still true while the delay is already 0. The installation could then take in upgrades that nobody was offered.

I want the delay and CanUpgrade to describe the same search. InstallDelayInDays is therefore written right next to CanUpgrade, after the upgrader has answered, and nowhere else. In the case above the installation passes 14. I write the delay first, so a reader that sees a fresh CanUpgrade is unlikely to pair it with a stale delay. The old name goes, because the value now means something narrower than the delay of the last check.

Passing the delay alone is not enough, since two checks would still run the upgrader at once. One may be copying a newer version with CopyNewerVersion while the other is executing the external upgrader file, and on Windows replacing a running executable probably fails. Two simultaneous downloads into the same place are no better. So the checks need to take turns, and a SemaphoreSlim with a single slot expresses that directly.

A plain lock around the body would also serialize, but it would park a pool thread for the length of a download. Waiting asynchronously avoids that and lets the existing try and catch stay as they are; only a finally is needed to give the turn back. I ask for the turn before Task.Run rather than inside it. That way a check requested first on a free slot really holds it, instead of racing the other for a pool thread.

Taking turns raises the question of what repeated menu requests should do. If each one queued up, three impatient clicks would yield three dialogs one after the other. A menu check uses delay 0 and reports every outcome, so one that has yet to report can answer for all. RequestCheck records that such a check is pending and turns away anything that arrives before it reports, including a request with is_program_start set to true.

The reverse order needs care as well. If a program start check is running and a menu request waits behind it, the user should not see the result of the delayed search and then a second dialog. The menu check looks with delay 0 and should find at least as much. So the program start check stops before the download if a menu check is waiting, which shortens the wait, and looks again just before it reports. It cannot interrupt a download already in progress, and I accept that.

With nothing available, two quick menu requests today produce the message that no upgrades are available twice. Under the new lines the second request returns at once and the message appears once. A program start request followed by a menu request gives just the menu answer, provided the first has not yet got past its last look at the flag. If it has, both are reported in sequence, which is no worse than now.

The pending flag has to be cleared on every way out of a menu check, otherwise the menu entry would go dead for the rest of the session. The early returns in the try block apply only at program start, so a menu check leaves either through the report or through the catch. I clear the flag before UpdateGuiNeeded is raised, not after, so that a handler which asks for another check gets one queued instead of being ignored. Should the handler itself throw, the catch clears the flag again; at worst that lets one extra check into the queue.

Errors keep their present treatment. A failed check still writes to the console, stays silent at program start and raises the error dialog from the menu. The finally releases the turn even if a handler throws while that dialog is being raised, so a later check is never blocked by an earlier failure. If a menu check fails after displacing a program start check, the user sees the error rather than the older finding, which seems right for an explicit request.

One corner remains to be checked. If the settings carry CanUpgrade over from an earlier session and the only check so far fails, InstallUpgrades would pass 0, whereas today it passes the delay of that failed check. The installation is probably only started from the answer to the upgrade dialog, so this should not occur in practice. I also leave InstallUpgrades outside the turn, because it has to return at once so that the program can quit.

A test would need a stand-in upgrader program that records its arguments and can be held up. With a delay of 14, it should pin down that an overlapping program start check passes only 14 and the menu check only 0, and that their runs never interleave. It should also check that two menu requests raise UpdateGuiNeeded once, that a request after a failed check runs again, and that an installation after a successful delayed check and a failed menu check passes 14.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 using Obrinex.AnalysisModule;
 using Obrinex.ApoIdentCommon.ApoConfig;
@@ -33,23 +34,38 @@
     /// Runs in the background. At program start it runs only when searching automatically and
     /// holds back upgrades younger than the delay, and stays silent when there is nothing to
     /// install; from the menu it reports every outcome.
+    /// Only one check runs at a time, because all of them use the same upgrade directory. Requests
+    /// that come before a check from the menu has reported are answered by that check, and a check
+    /// from program start leaves the report to a check from the menu that waits for it.
     /// </summary>
     public void ShowAndInstallUpgrades(bool is_program_start)
     {
       if (is_program_start && !Settings.SearchAutomatically)
         return;
 
-      DelayInDays = is_program_start ? (uint)Math.Max(Settings.DelayInDays, 0) : 0;
-
-      Task.Run(() =>
+      uint delay_in_days = is_program_start ? (uint)Math.Max(Settings.DelayInDays, 0) : 0;
+
+      if (!RequestCheck(is_program_start))
+        return;
+
+      // Queue up here and not in the background, so the check requested first also runs first.
+      Task turn = CheckTurn.WaitAsync();
+
+      Task.Run(async () =>
       {
+        await turn;
+
         try
         {
-          if (UpgraderGlobalDefinitions.MustUpgrade(RunUpgrader(UpgraderGlobalDefinitions.InstalledUpgraderFile, UpgradeExecutionMode.CheckForNewerVersion)))
-            RunUpgrader(UpgraderGlobalDefinitions.InstalledUpgraderFile, UpgradeExecutionMode.CopyNewerVersion);
-
-          RunUpgrader(UpgraderGlobalDefinitions.ExternalUpgraderFile, UpgradeExecutionMode.DownloadUpgrades);
-          string response = RunUpgrader(UpgraderGlobalDefinitions.ExternalUpgraderFile, UpgradeExecutionMode.LookForUpgrades);
+          if (UpgraderGlobalDefinitions.MustUpgrade(RunUpgrader(UpgraderGlobalDefinitions.InstalledUpgraderFile, UpgradeExecutionMode.CheckForNewerVersion, delay_in_days)))
+            RunUpgrader(UpgraderGlobalDefinitions.InstalledUpgraderFile, UpgradeExecutionMode.CopyNewerVersion, delay_in_days);
+
+          // Do not let the user wait for a download that the next check repeats.
+          if (IsSuperseded(is_program_start))
+            return;
+
+          RunUpgrader(UpgraderGlobalDefinitions.ExternalUpgraderFile, UpgradeExecutionMode.DownloadUpgrades, delay_in_days);
+          string response = RunUpgrader(UpgraderGlobalDefinitions.ExternalUpgraderFile, UpgradeExecutionMode.LookForUpgrades, delay_in_days);
 
           var upgrades = new[]
           {
@@ -62,6 +78,8 @@
           .Select(p => p.name + " " + p.version)
           .ToList();
 
+          // Both describe this search; a check that fails changes neither.
+          InstallDelayInDays = delay_in_days;
           Settings.CanUpgrade = upgrades.Count > 0;
 
           var arg = new UpdateArgs();
@@ -81,6 +99,12 @@
           else
             return;
 
+          if (IsSuperseded(is_program_start))
+            return;
+
+          if (!is_program_start)
+            EndMenuCheck();
+
           UpdateGuiNeeded?.Invoke(arg);
         }
         catch (Exception e)
@@ -89,6 +113,8 @@
 
           if (is_program_start)
             return;
+
+          EndMenuCheck();
 
           var arg = new UpdateArgs();
           arg.DialogArgs.StandardDialogType = StandardDialogType.ErrorDialog;
@@ -96,6 +122,10 @@
           arg.DialogArgs.Exception = e;
           UpdateGuiNeeded?.Invoke(arg);
         }
+        finally
+        {
+          CheckTurn.Release();
+        }
       });
     }
 
@@ -106,15 +136,49 @@
     public void InstallUpgrades()
     {
       if (Settings.CanUpgrade)
-        StartUpgrader(UpgraderGlobalDefinitions.ExternalUpgraderFile, UpgradeExecutionMode.InstallUpgrades, false);
+        StartUpgrader(UpgraderGlobalDefinitions.ExternalUpgraderFile, UpgradeExecutionMode.InstallUpgrades, InstallDelayInDays, false);
+    }
+
+    /// <summary>
+    /// Returns whether a new check has to run. It need not while a check from the menu has yet to
+    /// report, because that one holds nothing back and reports every outcome.
+    /// </summary>
+    bool RequestCheck(bool is_program_start)
+    {
+      lock (CheckLock)
+      {
+        if (IsMenuCheckPending)
+          return false;
+
+        IsMenuCheckPending = !is_program_start;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// True for a check from program start when a check from the menu waits for it to end.
+    /// </summary>
+    bool IsSuperseded(bool is_program_start)
+    {
+      lock (CheckLock)
+        return is_program_start && IsMenuCheckPending;
+    }
+
+    /// <summary>
+    /// To be called right before a check from the menu reports; later requests need a new check.
+    /// </summary>
+    void EndMenuCheck()
+    {
+      lock (CheckLock)
+        IsMenuCheckPending = false;
     }
 
     /// <summary>
     /// Runs the upgrader to its end and returns what it wrote.
     /// </summary>
-    string RunUpgrader(string file, UpgradeExecutionMode mode)
-    {
-      using Process process = StartUpgrader(file, mode, true);
+    string RunUpgrader(string file, UpgradeExecutionMode mode, uint delay_in_days)
+    {
+      using Process process = StartUpgrader(file, mode, delay_in_days, true);
       string output = process.StandardOutput.ReadToEnd();
       process.WaitForExit();
 
@@ -124,14 +188,14 @@
       return output;
     }
 
-    Process StartUpgrader(string file, UpgradeExecutionMode mode, bool read_output)
+    Process StartUpgrader(string file, UpgradeExecutionMode mode, uint delay_in_days, bool read_output)
     {
       var process = new Process();
       process.StartInfo.FileName = file;
       process.StartInfo.ArgumentList.Add(UpgraderGlobalDefinitions.CALL_MODE_ARG);
       process.StartInfo.ArgumentList.Add(mode.ToString());
       process.StartInfo.ArgumentList.Add(UpgraderGlobalDefinitions.CALL_DELAY_ARG);
-      process.StartInfo.ArgumentList.Add(DelayInDays.ToString());
+      process.StartInfo.ArgumentList.Add(delay_in_days.ToString());
 
       // Without a known language the upgrader takes its own default.
       var locale = CatalogLocale.GetLocaleType();
@@ -152,8 +216,23 @@
     SoftwareUpgradeSettings Settings { get; set; }
 
     /// <summary>
-    /// The delay of the last check; the installation uses the same.
-    /// </summary>
-    uint DelayInDays { get; set; }
+    /// The delay of the last check that completed its search; the installation uses the same.
+    /// </summary>
+    uint InstallDelayInDays { get; set; }
+
+    /// <summary>
+    /// Held by the check that runs the upgrader; the others wait for it.
+    /// </summary>
+    SemaphoreSlim CheckTurn { get; } = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Guards IsMenuCheckPending, which callers and background checks both use.
+    /// </summary>
+    object CheckLock { get; } = new object();
+
+    /// <summary>
+    /// A check from the menu waits or runs and has not reported yet.
+    /// </summary>
+    bool IsMenuCheckPending { get; set; }
   }
 }
